The contact details window throws away typed changes without a word. Cancel and the close button shut it at once, and choosing another contact, or adding a contact from elsewhere in the program, refills the open window over whatever the user was typing.

When the shown contact has unsaved changes, the user should be asked whether to save them. Cancel and the close button should also let the user stay in the window. When another contact is about to be shown, the choice is save or don't save. Without changes, including when only the phone type is switched, no question should appear. OK keeps saving without asking.

The details window is a single reused form, and today nothing in it knows whether the user has typed anything. ButtonCancel_Click and ButtonClose_Click both consist of a bare Close call. LoadInfo resets the width, hands the new contact to the view model and activates the window. ShowAddContact fetches the open window, retitles it, calls LoadInfo(null) on the view model and then Update. Each of these four paths destroys typed text, and none of them checks for it first.

The reuse paths worry me more than the buttons. Someone who presses Cancel at least means to leave. Someone who clicks another entry while half way through an address has probably forgotten that the form is shared. UserControlContacts calls LoadInfo on the existing window and then SetTitle, so from the user's side a single click swaps the whole form. The question therefore has to be asked inside this window, before the new data goes in, and callers should not need to learn anything new.

To ask sensibly I need to know whether there are edits. TextBox_TextChanged exists as an empty handler and is the obvious hook, but a text change event also fires when a load fills the boxes, and it would keep a flag raised after the user types a letter and deletes it again. Comparing each box with the text it had when the contact was loaded avoids both problems. It also reads the box directly, so an edit that has not reached the view model yet still counts.

That comparison needs the full set of boxes, and SetReadOnly already spells out those seventeen, one assignment each. I would rather not keep a second list beside it that can drift when a field is introduced. So the set moves into one method, SetReadOnly loops over it, and the recording and comparing use the same array. SetReadOnly still gives every one of those boxes the same IsReadOnly value. This relies on all seventeen being plain TextBox controls, which their names strongly suggest and the build will confirm.

When to record takes some care. LoadInfo and ShowAddContact record right after the view model is filled, which is right for a window already on screen. For a brand new window, the bindings may not have delivered their values to the boxes yet, because WPF can defer that until the window is being shown. A record taken then could hold empty strings, and an untouched contact would look edited. Recording again in Window_ContentRendered, after the first render, settles this. Before anything is recorded, no box counts as edited, so a first load never asks.

Take a contact whose Mobile box loads as 555-0100, and a user who types 555-0199 and presses Cancel. Under the present lines the window closes immediately and the new number is gone. Under the new ones the box differs from its record, so the question appears: Yes saves and closes, No closes without saving, and Cancel leaves the window open with 555-0199 still in it. If the user types the old number back before pressing Cancel, the texts match again and the window closes straight away, as it does now.

The phone type lists are the awkward part, because SetSelectedList writes into a text box itself. If the Work box shows 555-0100 and the user merely picks Fax, whose number is 555-0111, the text changes although nobody typed. A naive comparison would then ask about changes that do not exist. So I check whether the box was edited before the switch statement runs, and if it was not, the text it ends up with becomes the new record.

The reverse case matters as well. Say the Work box loads empty, the user types 555-0123 and then picks Fax, which has no number. The box is empty again and equals its record, so the typed number would drop out of the comparison even though it may already have reached the view model. For a box that was edited before the switch I therefore store null as its record. A TextBox's Text is not null, so such a box stays edited until the next load. What the lists display is untouched.

The choices differ by path on purpose. On the two buttons, Yes, No and Cancel all make sense, since staying is a real option. For a replacement I offer only Yes and No. If LoadInfo could be refused, a caller that goes on to SetTitle would put the wrong title over the old contact, and ShowAddContact would need some way to report that nothing was shown. Saving and then loading keeps title and content in step, and nothing typed is lost unless the user says so.

Saving from the question must behave as OK does. ButtonOk_Click moves focus to the button before calling Save so that edits committed on lost focus arrive in the view model, and skipping that would lose the very box the user was typing in. I put those two steps in one helper and let both routes call it. The window is activated before the question, and the message box belongs to it, so the focus move should work on the reuse path too; that is worth trying by hand with the cursor still in a box.

A message box keeps processing messages and blocks only its owner, so things can happen while it is open. The window may be closed from code, probably because its contact was deleted. In that case the static instance is no longer this window, and the method answers false, so a button does not close it twice and LoadInfo does not fill a closed window. ShowAddContact looks the instance up again afterwards and creates a fresh window if needed. Another contact may also have been loaded meanwhile, so I compare again before saving and do not save a contact nobody edited.

I considered putting the question in the Closing handler, which would cover every way of closing, including the keyboard. The trouble is that WPF throws if Close is called on a window that is already closing, so a deletion arriving during the question would turn into an exception. Closes made from code would also start asking, where a question about a contact that no longer exists makes no sense. Asking in the two button handlers keeps those closes silent. Closing with Alt+F4 therefore still discards edits, and I accept that limit here.

The wording is a constant in this class. ShowAddContact takes its title from Utility.GetResourceString, and the question belongs there eventually, but a key with no matching entry in the resources would be worse than plain English text. Using the window's own title as the caption avoids needing a second string.

Tests should pin down the comparison more than the dialog. An untouched contact closes without a question, both for a new window and for a reused one. A typed and reverted value does not ask. Switching phone type alone does not ask, while typing and then switching to a type without a number does. On reuse, Yes must save the old contact before the new one is loaded, and No must load the new one without saving. After either answer the boxes should match their new record, so an immediate Cancel closes at once.

@@ -109,6 +109,12 @@
 
             // Obtain reference to the Contact details window
             WindowContactDetails windowContactDetails = WindowContactDetails.GetInstance();
+            if (windowContactDetails != null)
+            {
+                // The window can be closed while the question is open, so look it up again
+                windowContactDetails.ConfirmDiscardEdits(MessageBoxButton.YesNo);
+                windowContactDetails = WindowContactDetails.GetInstance();
+            }
             if (windowContactDetails == null)
             {
                 windowContactDetails = WindowContactDetails.Create(null, owner);
@@ -122,6 +128,7 @@
 
             // Load the display with the provided data
             windowContactDetails.viewModel.Update(contact);
+            windowContactDetails.RecordLoadedTexts();
 
             // Display the window
             windowContactDetails.Show();
@@ -136,9 +143,13 @@
         /// <param name="contact"></param>
         public void LoadInfo(Contact contact)
         {
+            // Offer to save unsaved edits before the given contact replaces them
+            if (!ConfirmDiscardEdits(MessageBoxButton.YesNo)) return;
+
             // Reset size of the window when loading with different contact
             this.Resizer.Width = Double.NaN;
             this.viewModel.LoadInfo(contact);
+            RecordLoadedTexts();
             // Brings a reused window to the front.
             this.Activate();
         }
@@ -183,59 +194,109 @@
             this.viewModel.WindowTitle = title;
         }
 
-        private void SetReadOnly(bool readOnly)
-        {
-            this.TextBoxDisplayName.IsReadOnly = readOnly;
-            this.TextBoxFirstName.IsReadOnly = readOnly;
-            this.TextBoxLastName.IsReadOnly = readOnly;
-            this.TextBoxMiddleInitials.IsReadOnly = readOnly;
-            this.TextBoxNickname.IsReadOnly = readOnly;
-            this.TextBoxUserId.IsReadOnly = readOnly;
-            this.TextBoxCompany.IsReadOnly = readOnly;
-            this.TextBoxAddress.IsReadOnly = readOnly;
-            this.TextBoxCity.IsReadOnly = readOnly;
-            this.TextBoxState.IsReadOnly = readOnly;
-            this.TextBoxZipCode.IsReadOnly = readOnly;
-            this.TextBoxCountry.IsReadOnly = readOnly;
-            this.TextBoxIM.IsReadOnly = readOnly;
-            this.TextBoxWork.IsReadOnly = readOnly;
-            this.TextBoxMobile.IsReadOnly = readOnly;
-            this.TextBoxHome.IsReadOnly = readOnly;
-            this.TextBoxEmail.IsReadOnly = readOnly;
-        }
-
-        private void Window_Closed(object sender, EventArgs e)
-        {
-            // Notify ViewModel of window close
-            this.viewModel.Terminate();
-
-            // Unregister from the ContactsDeleted event
-            contactsManager.ContactsDeleted -= ContactsManager_ContactsDeleted;
-
-            // Cleared last, after unsubscribing, so GetInstance returns null until Create runs
-            // again.
-            WindowContactDetails.instance = null;
-        }
-
-        private void Window_Closing(object sender, CancelEventArgs e)
-        {
-            // Activates the owner while this window is closing.
-            Utility.ActivateOwner(this);
-        }
-
-        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        private const string UnsavedEditsQuestion = "Do you want to save the changes to this contact?";
+
+        /// <summary>
+        /// The text each box had when its contact was loaded. A null text marks a box whose edit
+        /// was replaced on screen by a change of phone type, so that it still counts as edited.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> loadedTexts = new Dictionary<TextBox, string>();
+
+        private TextBox[] GetContactTextBoxes()
+        {
+            return new TextBox[]
+            {
+                TextBoxDisplayName, TextBoxFirstName, TextBoxLastName, TextBoxMiddleInitials,
+                TextBoxNickname, TextBoxUserId, TextBoxCompany, TextBoxAddress, TextBoxCity,
+                TextBoxState, TextBoxZipCode, TextBoxCountry, TextBoxIM, TextBoxWork,
+                TextBoxMobile, TextBoxHome, TextBoxEmail
+            };
+        }
+
+        private void RecordLoadedTexts()
+        {
+            foreach (TextBox textBox in GetContactTextBoxes())
+            {
+                loadedTexts[textBox] = textBox.Text;
+            }
+        }
+
+        private bool IsEdited(TextBox textBox)
+        {
+            string loadedText;
+            return loadedTexts.TryGetValue(textBox, out loadedText) && textBox.Text != loadedText;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved edits, when there are any. Returns false when the caller
+        /// must not go on: the user chose Cancel, or the window was closed during the question.
+        /// </summary>
+        private bool ConfirmDiscardEdits(MessageBoxButton buttons)
+        {
+            if (!GetContactTextBoxes().Any(IsEdited)) return true;
+
+            // Bring the contact in question to the front
+            this.Activate();
+            MessageBoxResult answer = MessageBox.Show(this, UnsavedEditsQuestion, this.Title, buttons, MessageBoxImage.Question);
+            if (instance != this || answer == MessageBoxResult.Cancel) return false;
+
+            // Only this window is blocked by the question, so another contact may have been
+            // loaded meanwhile. Then there is nothing left to save.
+            if (answer == MessageBoxResult.Yes && GetContactTextBoxes().Any(IsEdited))
+            {
+                SaveEdits();
+            }
+            return true;
+        }
+
+        private void SaveEdits()
         {
             // Taking focus away from the text box before Save lets edits that are committed on
             // lost focus reach the view model.
             ButtonOk.Focus();
             viewModel.Save();
+        }
+
+        private void SetReadOnly(bool readOnly)
+        {
+            foreach (TextBox textBox in GetContactTextBoxes())
+            {
+                textBox.IsReadOnly = readOnly;
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Notify ViewModel of window close
+            this.viewModel.Terminate();
+
+            // Unregister from the ContactsDeleted event
+            contactsManager.ContactsDeleted -= ContactsManager_ContactsDeleted;
+
+            // Cleared last, after unsubscribing, so GetInstance returns null until Create runs
+            // again.
+            WindowContactDetails.instance = null;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Activates the owner while this window is closing.
+            Utility.ActivateOwner(this);
+        }
+
+        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            SaveEdits();
 
             this.Close();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            if (ConfirmDiscardEdits(MessageBoxButton.YesNoCancel))
+            {
+                this.Close();
+            }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -244,7 +305,10 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            if (ConfirmDiscardEdits(MessageBoxButton.YesNoCancel))
+            {
+                this.Close();
+            }
         }
 
         private void ButtonHelp_Click(object sender, RoutedEventArgs e)
@@ -265,6 +329,9 @@
             // Runs after the first render, once SizeToContent has given the window its real size.
             WindowUtility.AdjustContentSize(this);
             WindowUtility.ValidateWindowPosition(this);
+
+            // The bindings of a new window may fill the text boxes only while it is being shown.
+            RecordLoadedTexts();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -285,6 +352,7 @@
             // unchanged.
             if (viewModel != null && selectedItem != null)
             {
+                bool wasEdited = IsEdited(pTextBox);
                 string comboText=selectedItem.Content.ToString();
                 switch (comboText)
                 {
@@ -309,6 +377,9 @@
                     default:
                         break; 
                 }
+
+                // Showing another number is not an edit, but it must not hide an earlier one.
+                loadedTexts[pTextBox] = wasEdited ? null : pTextBox.Text;
             }
         }
 
